The data type, time window, radius and region conditions each carry their own copy of the same evaluation loop. The radius and region conditions also each spell out when a datum's location counts as known, and the radius condition does so twice, for the root and for the data. The rules that matter are buried in this repetition, and the copies can drift apart. Rework these evaluations so that walking the batch and deciding whether a location is known are each written once. Results, their order and any exceptions must stay exactly as they are for every caller.

I start from what the four evaluations have in common. Each one calls ToSearchTerm, makes an array of false with CreateTruthArray, runs an index over results.Length, writes one answer per datum and returns the array. Only the expression that produces the answer differs: a comparison of CorrelatedDatumType, of a duration, of a distance, or of a latitude and longitude. Everything around that expression is the same scaffolding four times over.

The second repetition is more worrying because it is a rule and not just a loop. A location is usable when it is not null and its IsUnknown is false. The radius evaluation states this once for the root, as a combined null-conditional test, and once more inside the loop for each datum, in a different form. The region evaluation then has the loop form again. If the meaning of a known location ever changes, three tests have to change together, and nothing but care keeps the radius and region conditions agreeing on which data can match.

So I want two small pieces. The first is a protected method, EvaluateEach, on the base these conditions derive from, next to the Clone that builds a new TCondition with the same Value. It takes the data and a function that judges one datum, and it owns the array and the loop. The second is a helper, DatumLocations.IsKnown, that answers the location question for one datum. Each condition is then left with its own rule and little else.

The obvious alternative is a template method: the base implements Evaluate and each condition overrides a method that judges a root and a datum. I decide against it because of the search term. Today every evaluation calls ToSearchTerm once, before the loop, and uses that one object for every datum. An overridden method would either have to build the term again per datum or receive it as a parameter. A lambda simply captures the local variable, so the term is still made once per call and at the same moment.

A template method would also fit badly with a condition that does not judge data one at a time. The frequency condition gives every datum in a batch the same answer: with a value of 6 and GreaterThanOrEqualTo, all six data match, while a batch of five gives false throughout. A helper that a condition may call, and need not, leaves room for that. Nothing about it has to be forced through a per-datum judgement.

I also consider an extra abstract class between the base and the two conditions that use locations. It would be a natural home for the rule, but these conditions take part in data contract serialisation, as the KnownType attributes for their sibling conditions suggest. Another level in the hierarchy is something I would have to check against stored rules. A static helper raises no such question: it holds no state, adds no data member and leaves the inheritance of every condition alone.

Using Select and ToArray over the data would be shorter still. I keep CreateTruthArray because the present loops take their length from the array it returns, not from tests directly. It is probably one entry per datum, but whatever it does with an odd argument, the new method does too. The index still runs from 0 to results.Length and reads tests at the same position, so the order of the answers and the order in which data are judged do not move.

The root needs some care. In the time window evaluation a null root gives an array of false, and that check comes after ToSearchTerm. I keep the order, so a term that cannot be built fails in the same way whether or not there is a root. The early return becomes a direct CreateTruthArray with false, since the array is no longer needed as a local. The duration is still taken with Duration, so data before and after the root count alike.

In the radius evaluation the present test is root?.Location == null or root.Location.IsUnknown. I write it as root == null or not IsKnown of the root, which is true in exactly the same cases: no root, a root with no location, or a root whose location says it is unknown. I deliberately do not let IsKnown accept a null datum. Today a null entry among the data fails with a NullReferenceException when its Location is read, and a forgiving helper would quietly turn that into a non-match. That would be a different behaviour that nobody has asked for.

Exceptions matter for the radius as well. A radius condition with GreaterThan is expected to throw InvalidSearchComparisonException on evaluation. Whether that comes from ToSearchTerm or from PerformRadiusComparison, both calls stay where they are: the first before the root check, the second only for a datum with a known location and only when the root has one. The lambda runs inside the loop during Evaluate itself, not later, so nothing becomes deferred and the exception still reaches the caller of Evaluate.

A concrete case for the time window: the value is 30 minutes with LessThan, the root is at 12:00, and the data are at 11:40 and 12:45. Under the present lines the differences are minus 20 and plus 45 minutes, Duration makes them 20 and 45, and the comparison should give true and false. Under the new lines EvaluateEach hands over the datum at 11:40 and then the one at 12:45, the same two durations reach the same PerformComparison, and the result is again true and false. With a null root, both versions return false twice.

For the radius, take a value of 1000 with LessThanOrEqualTo, a root with a known location, and three data: one 400 meters away, one whose Location is null and one whose IsUnknown is true. At present the first should be true, and the other two hit the continue and keep the false they started with. In the new form the lambda returns the comparison for the first and an explicit false for the other two, so the array is true, false, false both times. The distance is never computed for a datum without a usable location.

The region evaluation becomes a single expression: the location is known and PerformRegionComparison accepts its latitude and longitude. The short circuit matters here, because the coordinates must not be read from a null location. It also keeps a condition that asks for data outside the region from matching a datum whose position is unknown, which is what the summary above that method promises. The cost of all this is one delegate call per datum and one closure per evaluation, which is negligible beside the comparison itself.

The tests that already exercise the data type, radius and time window conditions should pass unchanged, and that is the main check on a rework like this. Beyond them I would pin down the cases where the shared rule decides: a radius evaluation with a null root, with a root lacking a location and with a root marked unknown, each giving only false. A mixed batch of known, missing and unknown locations should go through both the radius and the region conditions and have its answers checked by position. An empty batch should give an empty array.

@@ -72,6 +72,23 @@
         {
             return ValueConditionCloning.CopySettings(this, new TCondition { Value = Value });
         }
+
+        /// <summary>
+        /// Evaluates a condition that judges each datum on its own.
+        /// </summary>
+        /// <param name="tests">The data to judge.</param>
+        /// <param name="matches">Tells whether one datum matches; called for each datum in turn.</param>
+        /// <returns>The result for each datum, in the order of <paramref name="tests"/>.</returns>
+        protected bool[] EvaluateEach(CorrelatedDatum[] tests, Func<CorrelatedDatum, bool> matches)
+        {
+            var results = CreateTruthArray(tests, false);
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i] = matches(tests[i]);
+            }
+
+            return results;
+        }
     }
 
     internal static class ValueConditionCloning
@@ -91,6 +108,21 @@
         }
     }
 
+    /// <summary>
+    /// The one place that decides whether the location of a datum can be used in a comparison.
+    /// </summary>
+    internal static class DatumLocations
+    {
+        /// <summary>
+        /// Whether <paramref name="datum"/>, which must not be null, has a location and that location is known.
+        /// </summary>
+        public static bool IsKnown(CorrelatedDatum datum)
+        {
+            var location = datum.Location;
+            return location != null && !location.IsUnknown;
+        }
+    }
+
     #endregion
 
     #region Raw value conditions
@@ -219,13 +251,7 @@
         public override bool[] Evaluate(CorrelatedDatum root, CorrelatedDatum[] tests)
         {
             var searchTerm = ToSearchTerm();
-            var results = CreateTruthArray(tests, false);
-            for (var i = 0; i < results.Length; i++)
-            {
-                results[i] = searchTerm.PerformComparison(tests[i].CorrelatedDatumType);
-            }
-
-            return results;
+            return EvaluateEach(tests, datum => searchTerm.PerformComparison(datum.CorrelatedDatumType));
         }
     }
 
@@ -250,61 +276,51 @@
         public override bool[] Evaluate(CorrelatedDatum root, CorrelatedDatum[] tests)
         {
             var searchTerm = ToSearchTerm();
-            var results = CreateTruthArray(tests, false);
             if (root == null)
             {
-                return results;
+                return CreateTruthArray(tests, false);
             }
 
-            for (var i = 0; i < results.Length; i++)
+            return EvaluateEach(tests, datum => searchTerm.PerformComparison((datum.TimestampUtc - root.TimestampUtc).Duration()));
+        }
+    }
+
+    /// <summary>
+    /// Bounds the distance in meters between the root datum and a matching datum.
+    /// </summary>
+    [DataContract]
+    public class RadiusMetersValueCondition : FixedFieldValueCondition<RadiusMetersValueCondition, double>
+    {
+        /// <inheritdoc />
+        protected override string FixedFieldName => "Radius";
+
+        /// <inheritdoc />
+        public override string ValueString => Value.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <inheritdoc />
+        public override ExtendedAttributeSearchValueType ValueType => ExtendedAttributeSearchValueType.RadiusMeters;
+
+        /// <summary>
+        /// Compares the distance from the root datum to each datum with <see cref="Value"/>. Data without a known location, or a root without one, never match.
+        /// </summary>
+        public override bool[] Evaluate(CorrelatedDatum root, CorrelatedDatum[] tests)
+        {
+            var searchTerm = ToSearchTerm();
+            if (root == null || !DatumLocations.IsKnown(root))
             {
-                results[i] = searchTerm.PerformComparison((tests[i].TimestampUtc - root.TimestampUtc).Duration());
+                return CreateTruthArray(tests, false);
             }
 
-            return results;
-        }
-    }
-
-    /// <summary>
-    /// Bounds the distance in meters between the root datum and a matching datum.
-    /// </summary>
-    [DataContract]
-    public class RadiusMetersValueCondition : FixedFieldValueCondition<RadiusMetersValueCondition, double>
-    {
-        /// <inheritdoc />
-        protected override string FixedFieldName => "Radius";
-
-        /// <inheritdoc />
-        public override string ValueString => Value.ToString("R", CultureInfo.InvariantCulture);
-
-        /// <inheritdoc />
-        public override ExtendedAttributeSearchValueType ValueType => ExtendedAttributeSearchValueType.RadiusMeters;
-
-        /// <summary>
-        /// Compares the distance from the root datum to each datum with <see cref="Value"/>. Data without a known location, or a root without one, never match.
-        /// </summary>
-        public override bool[] Evaluate(CorrelatedDatum root, CorrelatedDatum[] tests)
-        {
-            var searchTerm = ToSearchTerm();
-            var results = CreateTruthArray(tests, false);
-            if (root?.Location == null || root.Location.IsUnknown)
+            return EvaluateEach(tests, datum =>
             {
-                return results;
-            }
-
-            for (var i = 0; i < results.Length; i++)
-            {
-                var location = tests[i].Location;
-                if (location == null || location.IsUnknown)
+                if (!DatumLocations.IsKnown(datum))
                 {
-                    continue;
+                    return false;
                 }
 
-                var distance = GeoTools.GetDistanceInMeters(root.Location.Latitude, root.Location.Longitude, location.Latitude, location.Longitude);
-                results[i] = searchTerm.PerformRadiusComparison(distance);
-            }
-
-            return results;
+                var distance = GeoTools.GetDistanceInMeters(root.Location.Latitude, root.Location.Longitude, datum.Location.Latitude, datum.Location.Longitude);
+                return searchTerm.PerformRadiusComparison(distance);
+            });
         }
     }
 
@@ -355,19 +371,10 @@
         public override bool[] Evaluate(CorrelatedDatum root, CorrelatedDatum[] tests)
         {
             var searchTerm = ToSearchTerm();
-            var results = CreateTruthArray(tests, false);
-            for (var i = 0; i < results.Length; i++)
-            {
-                var location = tests[i].Location;
-                if (location == null || location.IsUnknown)
-                {
-                    continue;
-                }
-
-                results[i] = searchTerm.PerformRegionComparison(location.Latitude, location.Longitude);
-            }
-
-            return results;
+            return EvaluateEach(
+                tests,
+                datum => DatumLocations.IsKnown(datum)
+                    && searchTerm.PerformRegionComparison(datum.Location.Latitude, datum.Location.Longitude));
         }
     }
 
